ValidateAndSet reports success whenever at least one field is accepted. A request that carries a wrong amount, reference or option is therefore still treated as valid and goes out without that value. The only trace is a generic "Validation of X failed!" text under Field.Message, and every later failure overwrites it. The caller cannot tell which values were rejected or why. A request should be refused as soon as any value it carries fails validation. The caller should then get one message that names every rejected field and gives the reason for each: unknown element, not numeric, wrong length, out of range, or not an acceptable value.

ValidateAndSet starts with retval false. Each accepted field writes its value and sets retval to true, and a rejected field only sets a text under Field.Message. Nothing ever sets retval back to false, so the method's own summary says true means "at least one field was accepted … not that every field passed." The network connection calls it as `if (Parameters.ValidateAndSet(Message))` before sending, so a partly invalid request probably still goes out. The rejected values are simply missing from it, and whoever built the request never learns what happened.

There are two separate weaknesses here. The first is the return value: one rejected field does not stop the request. The second is the report. Every else branch writes to the same Field.Message key, so if CashierId and BaseAmount both fail, the BaseAmount text probably replaces the CashierId text. Neither text says why the value failed. The Validate* helpers know the reason exactly. ValidateInt knows whether the value was outside MinValue/MaxValue or missing from AcceptableValues. ValidateString knows whether TryParse failed or the length was wrong. Each of them collapses that knowledge into a bare false.

I want the reason recorded at the point where it is known, inside the helpers. So I am adding a private `_ValidationErrors` list and a small `Reject(Field, Reason)` method. It appends the field name followed by the reason and returns false, so most failure points can become `return Reject(...)`. Three reasons repeat across helpers, so they become constants next to FIRST_MESSAGE's naming style: element unknown for this protocol version, not numeric, and not one of the acceptable values. Length and range reasons are built from De.MinValue and De.MaxValue, which keeps them tied to the element's actual rule.

The other route the code suggests is to change each `Message.Set(Field.Message, "Validation of X failed!")` branch in ValidateAndSet to collect the name. That branch only learns that the helper returned false, so it can name the field but never the reason, and there are more than two dozen such branches. Recording inside the helpers covers every caller of the helpers at once. I leave the per-field else branches untouched. They still write their text, and the combined report written at the end of ValidateAndSet probably replaces it, in the same way that later else branches already overwrite earlier ones.

ValidateAndSet clears the list right after `bool retval = false;`. Without that, entries from an earlier call on the same transaction object, or from someone calling a Validate* helper directly, would count against the current message. At the end, just before `return retval;`, the method checks the list. If it holds anything, Field.Message receives "Validation failed: " followed by every entry joined with "; ", and the method returns false. Otherwise it returns retval exactly as before, so a fully valid request behaves as it does today. I use `string.Join` with `ToArray()` so the join does not depend on the IEnumerable overload. The early exit for an unknown request type comes before any helper runs, so the "Unknown request message type!" text and its false result stay as they are.

The null protocol version branch needs its comment corrected. It still forces retval to true, but the old comment claims such a request "returns true even if every other field failed", and that stops being true. Now any rejection recorded with a null version makes the method return false at the end. The forced true only matters when no validated field was written at all.

In ValidateChar, the digit check has a `return false;` directly after the "It isn't a digit" comment. I add a `Reject(Field, "must be a digit");` call as a statement in front of it and discard the bool. The existing return then returns false as before. The acceptable-values test only set retval on success, so it gains an else that records the rejection. The outer `if (De.Id != null)` gains an else that records the unknown element. Both cases still fall through to `return retval;` with false, so the result is unchanged and only the record is new.

ValidateInt builds its DataElement directly and then wraps everything in `if (De.Id != null)`. I put an early `if (De.Id == null) return Reject(Field, REASON_UNKNOWN);` directly after the construction. The existing `De.Id != null` test becomes always true after that, and I keep it to avoid re-indenting the method. The range failure reports "is outside the range MinValue to MaxValue". The text-length guard reports "has more than 12 characters". The acceptable-values test gets an else branch that returns through Reject.

ValidateString records each of its four exits. An unknown element, a failed long.TryParse, a length outside MinValue to MaxValue, and a value not in AcceptableValues each record a reason. The length reason reads "is not MinValue to MaxValue characters long", because in this method those bounds limit the length, as the existing comment says. ValidateStringList stops at the first bad entry, as before, and phrases its reasons as "has an entry that …". ValidateStringMap separates a non-numeric key from a non-numeric value, since it parses them separately. It reports the length failure against the value and the acceptability failure against the key, matching what its summary says it checks.

Take an example. Suppose CashierId's element allows 1 to 8 characters, the request sets a 12-character cashier id, and BaseAmount is valid. Today ValidateString fails for CashierId, which writes "Validation of CashierId failed!". BaseAmount is written, retval is true, and the request probably goes out without a cashier id. With the new lines, the list holds "CashierId is not 1 to 8 characters long". Field.Message becomes "Validation failed: CashierId is not 1 to 8 characters long" and the method returns false.

A second example has two failures. Suppose BaseAmount is 150 on an element ranged 1 to 100, and CurrencyCode is not in its acceptable list. Today the later BaseAmount text overwrites the CurrencyCode one. If any other field passed, the method returns true anyway. With the new lines the message is "Validation failed: CurrencyCode is not one of the acceptable values; BaseAmount is outside the range 1 to 100". Entries appear in the order ValidateAndSet visits the fields, and the result is false.

Some edge cases need care. A request whose only problem is a null protocol version still returns true if no helper rejected anything. PrintReceipt, Onboard and EnableExternalNetworking are written without validation, so they can never cause a rejection. The reasons deliberately carry lengths and bounds but never the rejected value itself. Token, Key and references should not end up copied into a status text. Field.ToString() gives the enum member name, which is the same name the old texts used.

Tests should pin down five things. A request with one valid and one invalid field now returns false, and the message names only the invalid field with its reason. Two invalid fields are both listed, in field order, separated by "; ". A fully valid request returns true and sets no "Validation failed" text. Calling ValidateAndSet twice does not carry entries from the first call into the second. An unknown request type still produces the old text and false.

@@ -255,6 +255,11 @@
         protected string _UnmaskedPAN;
         protected List<StringMap> _TerminalInfo;
         protected List<StringMap> _DialogOptions;
+        /// <summary>
+        /// Reasons recorded by the Validate* helpers, one entry per rejected value. ValidateAndSet
+        /// clears this list when it starts and reports every entry when it finishes.
+        /// </summary>
+        private List<string> _ValidationErrors = new List<string>();
 
         /// <summary>
         /// Gives other classes in the assembly access to the type the subclass set.
@@ -287,14 +292,19 @@
         /// <summary>
         /// Copies this transaction into Message one field at a time. Each non-null field goes
         /// through its Validate* helper and, if accepted, is written with a data-type tag, and
-        /// retval becomes true. A rejected field only writes text under Field.Message and does not
-        /// reset retval. So true means at least one field was accepted, or the protocol version was
-        /// null, not that every field passed. False comes back when the message type is rejected or
-        /// when nothing was accepted.
+        /// retval becomes true. A rejected field is not written; its helper records the field name
+        /// and the reason. If anything was rejected, Field.Message receives "Validation failed: "
+        /// followed by every recorded reason joined with "; ", and the method returns false even
+        /// when other fields were accepted. Otherwise true means at least one field was accepted,
+        /// or the protocol version was null. False also comes back when the message type is
+        /// rejected or when nothing was accepted.
         /// </summary>
         internal bool ValidateAndSet(ECRMessage Message)
         {
             bool retval = false;
+            // Entries left from an earlier call, or from a direct Validate* call, must not count
+            // against this message.
+            _ValidationErrors.Clear();
 
             #region General
             // This must come first. Every Validate* helper looks up its DataElement by
@@ -544,8 +554,9 @@
                 else
                     Message.Set(Field.Message, "Validation of Key failed!");
             }
-            // A null version skips this field but forces retval to true. A request whose message
-            // carries no protocol version therefore returns true even if every other field failed.
+            // A null version skips this field but forces retval to true, so a request whose message
+            // carries no protocol version counts as accepted even if no other field was written.
+            // Any field rejected under a null version still makes the method return false below.
             if (_ProtocolVersion != null)
             {
                 if (ValidateString(_ProtocolVersion, Field.ProtocolVersion))
@@ -623,9 +634,30 @@
                     Message.Set(Field.Message, "Validation of DialogResult failed!");
             }
             #endregion
-            // Returns the accumulated flag. Callers that need to know which field failed must read
-            // the text left under Field.Message.
+            // Every rejection was recorded by its Validate* helper. If there is at least one, the
+            // combined reasons overwrite the single text left under Field.Message and the request
+            // is refused, so a partly valid request is never reported as accepted.
+            if (_ValidationErrors.Count != 0)
+            {
+                Message.Set(Field.Message, "Validation failed: " + string.Join("; ", _ValidationErrors.ToArray()));
+                return false;
+            }
             return retval;
+        }
+
+        private const string REASON_UNKNOWN = "is not defined for this protocol version";
+        private const string REASON_NOT_NUMERIC = "is not numeric";
+        private const string REASON_NOT_ACCEPTABLE = "is not one of the acceptable values";
+
+        /// <summary>
+        /// Records why a value for Field was rejected and returns false, so the Validate* helpers
+        /// can write return Reject(...). Each entry reads as the field name followed by the
+        /// reason, for example "CurrencyCode is not one of the acceptable values".
+        /// </summary>
+        private bool Reject(Field Field, string Reason)
+        {
+            _ValidationErrors.Add(Field.ToString() + " " + Reason);
+            return false;
         }
 
         /// <summary>
@@ -654,16 +686,21 @@
                         if (!(char.IsDigit((char)Char)))
                         {
                             //It isn't a digit
+                            Reject(Field, "must be a digit");
                             return false;                                       
                         }
                     } 
 
                     if (De.AcceptableValues.Contains(Char.ToString()) || De.AcceptableValues.Count == 0)
                         retval = true;
-                }
-                else
-                    retval = true;
-            }
+                    else
+                        Reject(Field, REASON_NOT_ACCEPTABLE);
+                }
+                else
+                    retval = true;
+            }
+            else
+                Reject(Field, REASON_UNKNOWN);
 
             return retval;
         }
@@ -674,6 +711,8 @@
             // Unlike the other helpers, this builds a DataElement directly from the field and
             // version instead of calling GetDataElement.
             DataElement De = new DataElement((int)Field, _ProtocolVersion);
+            if (De.Id == null)
+                return Reject(Field, REASON_UNKNOWN);
                 if (De.Id != null)
                 {
                     if (Value != null)
@@ -684,17 +723,19 @@
                         {
                             if (Value < De.MinValue || Value > De.MaxValue)
                             {
-                                return false;
+                                return Reject(Field, "is outside the range " + De.MinValue + " to " + De.MaxValue);
                             }
                         }
                         if (Value.ToString().Length > 12)
                         {
-                            return false;
+                            return Reject(Field, "has more than 12 characters");
                         }
                         // Acceptable values are compared with the decimal text of the number, so 5
                         // must be listed as "5".
                         if (De.AcceptableValues.Contains(Value.ToString()) || De.AcceptableValues.Count == 0)
                             retval = true;
+                        else
+                            return Reject(Field, REASON_NOT_ACCEPTABLE);
                     }
                     else
                         retval = true;
@@ -713,14 +754,14 @@
             DataElement De = GetDataElement((int)Field, _ProtocolVersion);
             if (De.Id == null)
             {
-                return false;
+                return Reject(Field, REASON_UNKNOWN);
             }
             if (De.IsDigitString)
             { 
                 long j = 0;
                 if (!(long.TryParse(StrValue, out j)))
                 {
-                    return false;
+                    return Reject(Field, REASON_NOT_NUMERIC);
                 }
             }
             // Here MinValue and MaxValue bound the string length, not a number: with 2 to 2, "AB"
@@ -729,12 +770,12 @@
             {
                 if (StrValue.Length < De.MinValue || StrValue.Length > De.MaxValue)
                 {
-                    return false;
+                    return Reject(Field, "is not " + De.MinValue + " to " + De.MaxValue + " characters long");
                 }
             }
 
             if (!De.AcceptableValues.Contains(StrValue) && De.AcceptableValues.Count > 0)
-                return false;
+                return Reject(Field, REASON_NOT_ACCEPTABLE);
             else
                 return true;
         }
@@ -748,7 +789,7 @@
             DataElement De = GetDataElement((int)Field, _ProtocolVersion);
             long j;
             if (De.Id == null)
-                return false;
+                return Reject(Field, REASON_UNKNOWN);
 
             foreach (string S in StrList)
             {
@@ -756,18 +797,18 @@
                 {
                     if (S.Length < De.MinValue || S.Length > De.MaxValue)
                     {
-                        return false;
+                        return Reject(Field, "has an entry that is not " + De.MinValue + " to " + De.MaxValue + " characters long");
                     }
                 }
                 if (De.IsDigitString)
                 {
                     if (!(long.TryParse(S, out j)))
                     {
-                        return false;
+                        return Reject(Field, "has an entry that " + REASON_NOT_NUMERIC);
                     }
                 }
                 if (!De.AcceptableValues.Contains(S) && De.AcceptableValues.Count > 0)
-                    return false;
+                    return Reject(Field, "has an entry that " + REASON_NOT_ACCEPTABLE);
             }
             return true;
         }
@@ -781,7 +822,7 @@
             long j;
             if (De.Id == null)
             {
-                return false;
+                return Reject(Field, REASON_UNKNOWN);
             }
             for (int x = 0; x < StrMap.Count; x++)
             {
@@ -789,22 +830,22 @@
                 {
                     if (!(long.TryParse(StrMap[x].key, out j)))
                     {
-                        return false;
+                        return Reject(Field, "has a key that " + REASON_NOT_NUMERIC);
                     }
                     if (!(long.TryParse(StrMap[x].value, out j)))
                     {
-                        return false;
+                        return Reject(Field, "has a value that " + REASON_NOT_NUMERIC);
                     }
                 }
                 if (De.MinValue != 0 || De.MaxValue != 0)
                 {
                     if (StrMap[x].value.Length < De.MinValue || StrMap[x].value.Length > De.MaxValue)
                     {
-                        return false;
+                        return Reject(Field, "has a value that is not " + De.MinValue + " to " + De.MaxValue + " characters long");
                     }
                 }
                 if (!De.AcceptableValues.Contains(StrMap[x].key) && De.AcceptableValues.Count > 0)
-                    return false;
+                    return Reject(Field, "has a key that " + REASON_NOT_ACCEPTABLE);
             }
             return true;
         }
